The energy beam never quite connects. Its last point stops one step short of the target, and the wave is at full height right at both ends, so the lines start and finish beside the objects they should join. Please add an optional setting that makes each line begin exactly at the source and end exactly on the target, with an adjustable fade of the wave towards both ends. Effects that leave it unset must look as they do now.

Update divides the vector to the target by numSegments and places vertex j at dir times j. Since j stops at numSegments - 1, the last vertex never covers the final step. On top of that, every vertex gets the same treatment in y: the sine times amplitude, plus amplitudeOffset. Nothing reduces that offset near the ends, so the first vertex swings above and below this object and the last one swings around a point that is already too short.

Both causes have to be handled together. Fading alone would bring the line to rest one step before the target, and correcting the step alone would put the last vertex at the right distance but still up to a full amplitude off in y. So I want one public float, anchorFraction, giving the share of the line at each end over which the offset grows from nothing to full height. Any positive value also makes the vertices span the whole distance. A separate switch for the span would allow half-connected combinations that nobody is likely to want. Simply changing the divisor for everyone would be shorter, but it would alter the look of every existing effect, so the default is 0 and keeps the present spacing and height.

Take a target 16 units away along x, 16 segments, amplitude 0.5, no amplitudeOffset, and a moment when the phase alpha is π/2. Today the step is 1, vertex 0 sits 0.5 above the source, and vertex 15 is at x = 15. With anchorFraction at 0.25 the step becomes 16/15, vertex 0 has no offset, and vertex 15 lands at x = 16 with no offset either. Vertices 3 and 12 are each a fifth of the line from their nearer end, so they get 0.8 of the offset, while vertices 4 to 11 get all of it.

The fade has to cover amplitudeOffset as well as the sine, otherwise a constant lift would still detach both ends. A line with a single vertex cannot touch two points, and dividing by numSegments - 1 would then divide by zero, so anchoring only applies above one segment. Values over 0.5 do no harm, but the wave then stays below full height even in the middle, which the field's description should say. The description of numSegments also needs adjusting, because the number of steps is no longer always equal to it. EnergyWeapon starts and stops the effect and sets its target, and none of that is affected.

A test should pin the first and last positions to source and target with a positive fraction and a nonzero amplitudeOffset, check that vertices equally far from either end get the same fade factor, and confirm that a fraction of 0 still leaves the last vertex one step short with the full offset. Because the phase comes from Time.time, the end positions are the easiest to assert: they do not depend on it once anchored.

@@ -19,8 +19,15 @@
     public float frequency = 8.0f;
     /// <summary>
     /// Sets the vertex count of each line and the number of steps the distance is divided into.
+    /// With anchorFraction above 0 there is one step fewer.
     /// </summary>
     public int numSegments = 16;
+    /// <summary>
+    /// Above 0, each line starts exactly at this object and ends exactly on the target. The value is
+    /// the fraction of the line, at each end, over which the wave grows from nothing to full height.
+    /// Above 0.5 the wave stays below full height everywhere. 0 turns anchoring off.
+    /// </summary>
+    public float anchorFraction = 0;
     public Color startColor = Color.white;
     public Color endColor = Color.white;
     public float startWidth = 0.25f;
@@ -61,9 +68,13 @@
         {
             return;
         }
-        // Vertex j sits at dir*j, so the last vertex lies one step short of the target. With 16
-        // segments over 16 units, the step is 1 and the last vertex is at 15.
-        Vector3 dir = (target.position - transform.position) / numSegments;
+        // Vertex j sits at dir*j, so without anchoring the last vertex lies one step short of the
+        // target. With 16 segments over 16 units, the step is 1 and the last vertex is at 15.
+        // Anchoring uses one step fewer, which puts the last vertex on the target. A single vertex
+        // cannot touch both ends, so it is never anchored.
+        bool anchored = anchorFraction > 0 && numSegments > 1;
+        int numSteps = anchored ? numSegments - 1 : numSegments;
+        Vector3 dir = (target.position - transform.position) / numSteps;
 
         float alpha = Time.time * frequency;
 
@@ -83,7 +94,15 @@
                 Vector3 vec = dir * j;
                 // The magnitude is read before y is changed, so the phase grows with distance
                 // along the path rather than with the wave itself.
-                vec.y += Mathf.Sin(alpha + (vec.magnitude)) * amplitude + amplitudeOffset;
+                float offset = Mathf.Sin(alpha + (vec.magnitude)) * amplitude + amplitudeOffset;
+                if (anchored)
+                {
+                    // Distance to the nearer end as a fraction of the line: 0 at both ends and at
+                    // most 0.5 in the middle.
+                    float endDistance = Mathf.Min(j, numSteps - j) / (float)numSteps;
+                    offset *= Mathf.Clamp01(endDistance / anchorFraction);
+                }
+                vec.y += offset;
                 line.SetPosition(j, vec);
             }
         }
